The Timing Box parsing test checks a single hand-made stream: one pass line cut after a known point, then a second pass followed by a config line. Several things the parser has to get right are never pinned down. Nothing checks several complete passes arriving in one chunk, or a line broken into more than two pieces. The second tag's temperature is never asserted. Every pass format and config value lives in one long method, so each new firmware sample means another hand-written block. I want compact, data-driven cases for pass fields and config values, plus cases for chunking.

The inspected subclass of ReaderActiveTimingBox already gives tests the three things they need to drive the parser without real hardware. Receive appends raw text to m_ReceiveBuffer, Pending reads back whatever has not been consumed yet, and DeviceTime exposes the box clock. PassingLinesAndConfigAreParsed uses these to push two chunks through UpdateInventory. The first chunk holds a complete pass for AAA123 and the start of a second pass, "pass id=BB". The second chunk completes BBB7 and appends a config line.

That single method carries a lot of weight. It checks that "2v73" becomes "2.73 V" and "-5c" becomes "-5 °C" for the first tag. For the second tag it checks only the ID and "3.05 V", even though the line carries "21c", so the positive temperature is never asserted. It checks that the unfinished tail stays in Pending after the first chunk, but never that Pending is empty once every line has ended. From the config line it checks decoderid=99 becoming "A99" and power=20% becoming 51. Every other shape of input is untested.

I see two separate weaknesses. First, the field formatting cases are welded to the chunking scenario, so adding a new battery or temperature sample means extending a method whose real subject is buffering. Second, the buffering itself is covered by only one split, which falls inside the ID, right after "pass id=BB". Nothing shows that several newline-terminated passes in one read all become tags, in order. Nothing shows that a line broken in the middle of its battery field, across three reads, stays pending until its newline arrives.

My plan is to make feeding lines and setting up the box cheap, then express the formatting and config checks as xunit theories. xunit is already the test framework here, so Theory and InlineData need no new import.

The subclass gets a ReceiveLines method that takes any number of lines and appends each one with a trailing "\n". A theory row can then hold just the line text, and a chunk of several lines reads naturally. Receive stays as it is, because the split-line cases need to push text with no newline at all.

The connect and disconnect boilerplate is written out in full in the existing test: make a BoxSimulator on a port, make the inspected reader, set PortName from box.Port, assert Connect, and Disconnect in a finally. I move it into a private static helper, WithTimingBox, which takes a port and an Action over the inspected reader. Using an Action with an anonymous delegate matches how the file already passes delegates to Assert.All and BoxSimulator.Until. The helper keeps the try/finally so a failing assertion still releases the port. I leave PassingLinesAndConfigAreParsed in its own shape rather than rewriting it through the helper. It stays the one end-to-end scenario, and its assertions should stay easy to read against history.

Each new test or theory uses its own port, 36 through 39, continuing the numbering the other tests use so that no two tests fight over a simulated device. Rows of one theory share a port. xunit runs them one after another within the class, and each row disposes its simulator before the next one starts. That is the same pattern as a single fact opening and closing a box.

The pass theory takes the line, the expected ID, the battery text and the temperature text. Its first row is the AAA123 line copied from the existing test, expecting "AAA123", "2.73 V" and "-5 °C". Its second row is the BBB7 line, expecting "BBB7", "3.05 V" and "21 °C". The first row repeats what is already asserted. The second adds the positive-temperature check. A temperature parser that only handled a leading minus, or that kept the "c", would pass today and fail here. Each row also asserts that Pending is empty, because ReceiveLines always ends the line.

The config theory takes the line, the expected serial number and the expected reader power. The first row is the existing line, decoderid=99 with power=20%, expecting "A99" and 51. The second row uses decoderid=4711 with power=70%, expecting "A4711" and 178. 20% of 255 is exactly 51. 70% of 255 is 178.5, so the second row pins down that the conversion truncates rather than rounds, which is probably what the settings round-trip against the simulator relies on too. I deliberately do not assert the return value of UpdateInventory here. A chunk holding only a config line yields no tags, and the existing test gives no evidence about what the method returns in that case.

For chunking I add two facts. The first feeds the AAA123 and BBB7 lines in one chunk, collects the IDs from TagInventory with foreach into a list, and expects exactly { "AAA123", "BBB7" } with nothing left pending. Collecting through foreach, as the management box test does, avoids assuming whether TagInventory exposes Count or Length. The second fact breaks a new line for CCC9 into three reads: "pass id=CC", then "C9 #3 128 2~ -60db 18c 2v", then "90 loop1\n". After each of the first two reads, Pending must hold the whole line so far. After the first read that is "pass id=CC". After the second it is "pass id=CCC9 #3 128 2~ -60db 18c 2v". After the last read, UpdateInventory returns true, the tag is CCC9 with "2.90 V" and "18 °C", and Pending is empty. The break inside "2v90" matters. A parser that handled a half-read battery field too eagerly would report "2 V" or drop the tag. For the two intermediate calls I do not assert the return value, for the same reason as with config-only chunks.

In the existing method I add two assertions after the BBB7 battery check. The tag's TemperatureInfo must be "21 °C", and Pending must be empty once the config line's newline has been consumed. No check anywhere is loosened or removed. The existing values stay exactly as they are.

Nothing outside the test class changes. The helper and ReceiveLines are private to the test, and the production types are used only through members the file already calls: Connect, Disconnect, PortName, UpdateInventory, TagInventory, ID, BatteryInfo, TemperatureInfo, Serialnumber and ReaderPower. From now on, a new sample from a different firmware build is one InlineData row.

@@ -14,8 +14,30 @@
 		private class InspectedTimingBox : ReaderActiveTimingBox
 		{
 			public void Receive(string text) { m_ReceiveBuffer += text; }
+			public void ReceiveLines(params string[] lines) { foreach (string line in lines) m_ReceiveBuffer += line + "\n"; }
 			public string Pending { get { return m_ReceiveBuffer; } }
 			public DateTime DeviceTime { get { return m_DeviceTime; } }
+		}
+
+		/// <summary>
+		/// Connects an inspected Timing Box to a simulator on the given port and runs the check against it.
+		/// </summary>
+		private static void WithTimingBox(int port, Action<InspectedTimingBox> check)
+		{
+			using (BoxSimulator box = new BoxSimulator(port))
+			{
+				InspectedTimingBox reader = new InspectedTimingBox();
+				reader.PortName = box.Port;
+				Assert.True(reader.Connect());
+				try
+				{
+					check(reader);
+				}
+				finally
+				{
+					reader.Disconnect();
+				}
+			}
 		}
 
 		[Fact]
@@ -115,6 +137,23 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("pass id=AAA123 #1 512 3~ -60db -5c 2v73 loop1", "AAA123", "2.73 V", "-5 °C")]
+		[InlineData("pass id=BBB7 #2 256 1~ -60db 21c 3v05 loop1", "BBB7", "3.05 V", "21 °C")]
+		public void PassFieldsAreFormatted(string line, string id, string battery, string temperature)
+		{
+			WithTimingBox(36, delegate(InspectedTimingBox reader)
+			{
+				reader.ReceiveLines(line);
+				Assert.True(reader.UpdateInventory());
+				TagElement tag = reader.TagInventory[0];
+				Assert.Equal(id, tag.ID);
+				Assert.Equal(battery, tag.BatteryInfo);
+				Assert.Equal(temperature, tag.TemperatureInfo);
+				Assert.Equal(string.Empty, reader.Pending);
+			});
+		}
+
 		[Fact]
 		public void TimingBoxSettingsReachTheBox()
 		{
@@ -143,6 +182,20 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("config decoderid=99 USBTimingBox in timing power=20% channel=1 loopid=1", "A99", 51)]
+		[InlineData("config decoderid=4711 USBTimingBox in timing power=70% channel=1 loopid=1", "A4711", 178)]
+		public void ConfigLineSetsSerialnumberAndPower(string line, string serialnumber, int power)
+		{
+			WithTimingBox(37, delegate(InspectedTimingBox reader)
+			{
+				reader.ReceiveLines(line);
+				reader.UpdateInventory();
+				Assert.Equal(serialnumber, reader.Serialnumber);
+				Assert.Equal(power, reader.ReaderPower);
+			});
+		}
+
 		[Fact]
 		public void ManagementBoxDumpsStoredPassings()
 		{
@@ -190,6 +243,8 @@
 					Assert.True(reader.UpdateInventory());
 					Assert.Equal("BBB7", reader.TagInventory[0].ID);
 					Assert.Equal("3.05 V", reader.TagInventory[0].BatteryInfo);
+					Assert.Equal("21 °C", reader.TagInventory[0].TemperatureInfo);
+					Assert.Equal(string.Empty, reader.Pending);
 					Assert.Equal("A99", reader.Serialnumber);
 					Assert.Equal(51, reader.ReaderPower);
 				}
@@ -199,5 +254,41 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void SeveralPassesInOneChunkAreAllTaken()
+		{
+			WithTimingBox(38, delegate(InspectedTimingBox reader)
+			{
+				reader.ReceiveLines("pass id=AAA123 #1 512 3~ -60db -5c 2v73 loop1", "pass id=BBB7 #2 256 1~ -60db 21c 3v05 loop1");
+				Assert.True(reader.UpdateInventory());
+				List<string> ids = new List<string>();
+				foreach (TagElement t in reader.TagInventory) ids.Add(t.ID);
+				Assert.Equal(new string[] { "AAA123", "BBB7" }, ids.ToArray());
+				Assert.Equal(string.Empty, reader.Pending);
+			});
+		}
+
+		[Fact]
+		public void PassLineSplitAcrossChunksWaitsForItsEnd()
+		{
+			WithTimingBox(39, delegate(InspectedTimingBox reader)
+			{
+				reader.Receive("pass id=CC");
+				reader.UpdateInventory();
+				Assert.Equal("pass id=CC", reader.Pending);
+
+				reader.Receive("C9 #3 128 2~ -60db 18c 2v");
+				reader.UpdateInventory();
+				Assert.Equal("pass id=CCC9 #3 128 2~ -60db 18c 2v", reader.Pending);
+
+				reader.Receive("90 loop1\n");
+				Assert.True(reader.UpdateInventory());
+				Assert.Equal("CCC9", reader.TagInventory[0].ID);
+				Assert.Equal("2.90 V", reader.TagInventory[0].BatteryInfo);
+				Assert.Equal("18 °C", reader.TagInventory[0].TemperatureInfo);
+				Assert.Equal(string.Empty, reader.Pending);
+			});
+		}
 	}
 }
